ActivityMgr finds the same activity over and over: handling one entry of a server switch message repeats the same map lookup up to four times, and GetActivity searches twice for one result. Resolve each activity once, so the code reads clearly, with behaviour unchanged.

In OnSyncActivitySwitch, each entry first goes through ContainsKey, and then the map is indexed again to read State, again to call OnStateChanged, and again to write State. Every one of those expressions also spells out kMessage.ActivityList[i]. The real rule, notify if the value differs and then store it, is buried under indexing, and a reader has to compare long expressions to be sure they all mean the same activity. GetActivity has a smaller form of the same habit: it checks for the key and then fetches it.

TryGetValue answers both questions at once, so I use it in both places. I considered having the sync loop call GetActivity and test for null, but that method takes an ActivityID while the message IDs already work as map keys, so it would add a cast only to undo it. In the loop I hold the entry and the activity in locals. In GetActivity, a failed TryGetValue leaves the out variable null, which is exactly what the method returns for an unknown ID, so no branch is needed.

Take a known ID whose stored state is Opening while the message carries the value of Open. The present lines do four map lookups and read the list entry six times; the new ones do one of each. In both, OnStateChanged runs while State is still Opening, and then State becomes Open. If the values already match, the handler is skipped and the same value is rewritten. An unknown ID still reaches the else branch and its log line. For GetActivity(ActivityID.GuChenNiXi), which UI code casts to ActivityGuChenNiXi, the same object comes back after one lookup instead of two.

The one theoretical difference is a handler that replaces its own map entry during OnStateChanged, since the final write would then go to the activity found earlier. That is probably not something any handler does, but it is worth checking. Tests should pin down the handler seeing the old state, no notification on equal states, an unknown ID not stopping later entries, and null from GetActivity for an unregistered ID.

@@ -111,11 +111,9 @@
 
 		public Activity GetActivity(ActivityID kActivityID)
 		{
-			if (m_kActivityMap.ContainsKey((uint)kActivityID)) {
-				return m_kActivityMap[(uint)kActivityID];
-			}
-
-			return null;
+			Activity kActivity;
+			m_kActivityMap.TryGetValue((uint)kActivityID, out kActivity);
+			return kActivity;
 		}
 
 		public void OnSelfPlayerInitialized()
@@ -156,12 +154,14 @@
 			S2C_SyncActivitySwitch kMessage = msg.DeSerializeProtocol<S2C_SyncActivitySwitch>();
 
 			for (int i = 0; i < kMessage.ActivityList.Count; i++) {
-				if (m_kActivityMap.ContainsKey(kMessage.ActivityList[i].ActivityID)) {
-					if ((uint)m_kActivityMap[kMessage.ActivityList[i].ActivityID].State != kMessage.ActivityList[i].ActivityState) {
-						m_kActivityMap[kMessage.ActivityList[i].ActivityID].OnStateChanged();
+				var kSwitch = kMessage.ActivityList[i];
+				Activity kActivity;
+				if (m_kActivityMap.TryGetValue(kSwitch.ActivityID, out kActivity)) {
+					if ((uint)kActivity.State != kSwitch.ActivityState) {
+						kActivity.OnStateChanged();
 					}
 
-					m_kActivityMap[kMessage.ActivityList[i].ActivityID].State = (Activity.ActivityState)kMessage.ActivityList[i].ActivityState;
+					kActivity.State = (Activity.ActivityState)kSwitch.ActivityState;
 				} else {
 					Debug.Log ("活动缺失！");
 				}
